When the repository browser closes because the view failed to load, nothing is recorded. The caller only sees `IsLoadingFailed`, which does not say which dialog or role failed. Pressing Open or double-clicking with a folder or nothing selected also silently does nothing. The dialog should leave trace output for these cases and for the document it opens, so problems can be followed without a debugger. Its behaviour towards callers should stay the same.

The browser has two quiet exits. `repoview_LoadingFailed` sets `fIsLoadingFailed` and calls `Close()` without setting `DialogResult`. The caller therefore gets false from `ShowDialog` and has to check `IsLoadingFailed` to tell a failure from a cancel. The caller is probably the connector code that shows an image browser or an XML browser. Neither the handler nor the flag records the dialog's title or whether it was the image or XML role, so nothing shows which browser broke.

The second exit is in `openSelectedFile`. Open and double-click both pass through it, and it does nothing at all unless `repoView.SelectedFileItem` is a `RepoFile`. From the user's side, a click on Open with a folder selected looks like a dead button. The successful path sets `DialogResult` and closes, and it also leaves no record of which document id and repository path went back to the caller.

I will use `System.Diagnostics.Trace` from the standard library. The file has no logging facility of its own, and I should not assume one exists elsewhere in the program. Trace writes to whatever listeners the application configures, and by default only to the debugger output, so release behaviour does not change. The load failure becomes a `TraceWarning`, because it ends the dialog without a result. The ignored Open and the successful open become `TraceInformation`. Each message carries the window's `Title` and a role word from a small private `RoleName` property, "image" when `fImageRole` is set and "XML" otherwise. That property is derived from the field the constructor already sets, so nothing new is stored.

In `openSelectedFile`, I keep the selected item as an `object` before the `as RepoFile` cast. The ignored case can then say whether nothing was selected or the item was something else, and give that item's runtime type name. The cast, the `Result` contents and the point at which `DialogResult = true` is set stay exactly as they are. The trace line sits after `fResult` is filled and before the window closes. The existing comment about a folder or empty selection is still true. I only need to add the `using System.Diagnostics;` import next to `using System;`.

Two cases show the difference. A user presses Open while a folder is selected. Today the click returns with nothing recorded. Afterwards the same nothing happens, but an information line reads "... Open ignored: selection is not a file (" followed by the item's type name. A load failure in the image browser still sets `IsLoadingFailed` to true, leaves `Result` null and closes. It now also emits a warning naming the title and "image role". A test with a trace listener attached should check that these messages appear. It should also check that `Result`, `IsLoadingFailed` and the dialog result match today's values in all three paths.

@@ -8,6 +8,7 @@
  * with IsLoadingFailed set and Result left null.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 using DalveRo.UI.Controls;
@@ -78,15 +79,24 @@
 
         private void openSelectedFile()
         {
-            RepoFile file = this.repoView.SelectedFileItem as RepoFile;
+            object selected = this.repoView.SelectedFileItem;
+            RepoFile file = selected as RepoFile;
             // A folder or an empty selection leaves the dialog open and Result unchanged.
             if (file != null)
             {
                 this.fResult = new RepositoryBrowserResult();
                 this.fResult.DocumentId = file.Id;
                 this.fResult.RepoPath = this.repoView.SelectedFilePath;
+                Trace.TraceInformation("RepositoryBrowser '{0}' ({1} role): opening document '{2}' at '{3}'.",
+                    this.Title, RoleName, this.fResult.DocumentId, this.fResult.RepoPath);
                 // Setting DialogResult closes the modal window.
                 this.DialogResult = true;
+            }
+            else
+            {
+                Trace.TraceInformation("RepositoryBrowser '{0}' ({1} role): Open ignored: {2}.",
+                    this.Title, RoleName,
+                    selected == null ? "nothing selected" : "selection is not a file (" + selected.GetType().Name + ")");
             }
         }
 
@@ -94,9 +104,19 @@
         {
             e.Handled = true;
             this.fIsLoadingFailed = true;
+            Trace.TraceWarning("RepositoryBrowser '{0}' ({1} role): repository view failed to load; closing without a result.",
+                this.Title, RoleName);
             // DialogResult is not set, so ShowDialog reports false just as on cancel.
             // IsLoadingFailed is what tells a failed load apart from a cancel.
             this.Close();
+        }
+
+        /// <summary>
+        /// Role word used in trace messages.
+        /// </summary>
+        private string RoleName
+        {
+            get { return fImageRole ? "image" : "XML"; }
         }
 
         /// <summary>
